The audit trail for fiscal notes only records what changes between edits. Creating a note logs a bare "CRIOU REGISTRO" row and deleting one logs a bare "APAGOU O  REGISTRO" row, so the trail never holds the values a note started with or had when it was removed. After a deletion, nothing in the log says which number, comissionado, value or date the note had. Creation and deletion should also record each filled field of the note, in the same field/old/new layout the update log already uses. That way the trail alone can rebuild a note's history.

Today the three write paths log unevenly. AtualizarNota loads the stored note and writes one row per field that differs. Each row uses a field label such as "NÚM NOTA", "VALOR" or "STATUS", with the old and new values. IncluirNota writes a single "REGISTRO" row whose old value is empty and whose new value is "CRIOU REGISTRO". ExcluirNota deletes first and then writes a single "REGISTRO" row saying "APAGOU O  REGISTRO". The update rows only make sense against a known starting point, and the log never records one. Once a note is deleted, its last values are gone from the database and never reached the log.

The fix is to log the note's fields at both ends of its life. On creation each filled field gets a row with an empty old value and the stored value as the new value. On deletion each gets a row with the stored value as the old value and an empty new value. I reuse the labels AtualizarNota already writes ("NÚM NOTA", "NOTA PDF", "COMISSIONADO", "VALOR", "DT AGENDAMENTO", "STATUS", "TIPO", "OBS") and the same formatting: ToShortDateString for the date and ToString for the value and the enums. This keeps all rows for one field readable as a single chain. Since the rows keep the existing field/old/new shape through IncluirLog, nothing about the stored format changes. There are simply more rows.

For creation I could build the rows from the method's parameters. But IncluirNota receives only pCodComissionado, while the update log compares and records NomeComissionado. So I read the note back with SelecionaNotasFiscal(CID) after the insert and log from the stored object. That gives the comissionado name and exactly the values that were persisted. If the read returns null, I skip the field rows and the "CRIOU REGISTRO" row stays as it is. Deletion has to read the note before ExcluirNotaFiscal runs, for the obvious reason. The delete and the "APAGOU O  REGISTRO" row still happen whether or not the note was found, so a caller deleting an unknown ID sees the same behaviour as now.

Both paths share one private method that takes the loaded NotaFiscal and a flag for the direction. A smaller helper writes a single row and puts the value in the old or new slot. The helper skips null or empty values, so a note without a PDF or an observation does not produce rows that read "" to "". The numeric value, the date, the status and the type always render to non-empty text, so those rows always appear. I considered logging from inside AtualizarNota's comparison too, but that path already does its job. Folding it into the helper would only reshape working code.

For ordering, the marker row comes first and the field rows follow it, in the same field order AtualizarNota uses. On creation that means "CRIOU REGISTRO" and then the values. On deletion it means the delete, "APAGOU O  REGISTRO" and then the old values. All rows carry the note's ID, which is pId on deletion and CID on creation, so they group with the rest of that note's trail.

Take IncluirNota with "NF1", value 10.5, today's date, status Pendente, type Pagar, an empty observation and no file. At present it writes one row. With the change it writes "CRIOU REGISTRO" and then rows for NÚM NOTA ("" to "NF1"), COMISSIONADO ("" to the stored name), VALOR ("" to 10.5 in the current culture's format), DT AGENDAMENTO ("" to today's short date), STATUS ("" to "Pendente") and TIPO ("" to "Pagar"). It writes no OBS or NOTA PDF rows. Deleting that note afterwards writes "APAGOU O  REGISTRO" and the same six fields with the values in the old slot and the new slot empty. Deleting an ID that no longer exists still writes just the one row.

Callers see no signature change. ListarNotas, ChecarNotaExisteNumNota and AtualizarNota are untouched. Insert and delete make one extra read each and write more log rows. No transaction was involved before and none is now. The header comment must say that inserts and deletes now record field values. ExcluirNota's comment must explain the early read.

A test should create a note and check that its log rows include the expected labels, with empty old values and no OBS row when the observation is empty. It should also delete a note and check that the old values match what was stored.

@@ -1,8 +1,10 @@
 /*
  * Manages fiscal notes (notas fiscais) and writes an audit trail for them. Each insert, update and
  * delete is paired with rows written through DispatcherNotaFiscalLog, holding the field name, old
- * value and new value. No transaction wraps a note write and its log writes, so they run as
- * separate dispatcher calls.
+ * value and new value. Inserts and deletes also log every filled field of the note (empty old value
+ * on insert, empty new value on delete), so the trail keeps the note's content from creation to
+ * removal. No transaction wraps a note write and its log writes, so they run as separate
+ * dispatcher calls.
  */
 using TELVOVIO.BPOCmss.DAL;
 using TELVOVIO.BPOCmss.DML;
@@ -46,6 +48,12 @@
                                          "",
                                          "CRIOU REGISTRO"
                                          );
+
+            // The note is read back so the logged values are the stored ones, including the
+            // comissionado name. One row per filled field follows, each with an empty old value.
+            NotaFiscal nf = dispNotaFiscal.SelecionaNotasFiscal(CID);
+            if (nf != null)
+                RegistrarValoresNota(dispNotaFiscalLog, CID, nf, pIp, pUsuarioLogado, false);
         }
 
         public void AtualizarNota(int pCid, string pNunNota, int pCodComissionado, string pNomeComissionado, TipoStatusNotaFiscal pStatus, double pvalor, DateTime pDataAgendamento, TipoNotaFiscal pTipoNota, string pObs, string pFile, string pUsuarioLogado, string pIp)
@@ -117,12 +125,45 @@
         {
             DispatcherNotaFiscal dispNotaFiscal = new DispatcherNotaFiscal();
 
-            // The delete runs first. The "APAGOU O  REGISTRO" log row is then written against the
-            // same ID.
+            // The stored note is read before the delete so its values can be logged. The delete
+            // runs whether or not the note was found. The "APAGOU O  REGISTRO" log row is then
+            // written against the same ID, followed by one row per filled field of the removed note
+            // (old value filled, new value empty) when it was found.
+            NotaFiscal nf = dispNotaFiscal.SelecionaNotasFiscal(pId);
+
             dispNotaFiscal.ExcluirNotaFiscal(pId, pUsuarioLogado);
 
             DispatcherNotaFiscalLog dispNotaFiscalLog = new DispatcherNotaFiscalLog();
             dispNotaFiscalLog.IncluirLog(pId, DateTime.Now, pIp, pUsuarioLogado, "REGISTRO", "", "APAGOU O  REGISTRO");
+
+            if (nf != null)
+                RegistrarValoresNota(dispNotaFiscalLog, pId, nf, pIp, pUsuarioLogado, true);
+        }
+
+        // Writes one log row per field of pNf, using the same field names as AtualizarNota. On
+        // deletion the value goes in the old slot; on creation it goes in the new slot.
+        private void RegistrarValoresNota(DispatcherNotaFiscalLog pLog, int pCid, NotaFiscal pNf, string pIp, string pUsuarioLogado, bool pExclusao)
+        {
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "NÚM NOTA", pNf.NumNota, pExclusao);
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "NOTA PDF", pNf.ArquivoNota, pExclusao);
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "COMISSIONADO", pNf.NomeComissionado, pExclusao);
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "VALOR", pNf.Valor.ToString(), pExclusao);
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "DT AGENDAMENTO", pNf.DataAgendamento.ToShortDateString(), pExclusao);
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "STATUS", pNf.Status.ToString(), pExclusao);
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "TIPO", pNf.TipoNota.ToString(), pExclusao);
+            RegistrarValor(pLog, pCid, pIp, pUsuarioLogado, "OBS", pNf.Obs, pExclusao);
+        }
+
+        // Empty values are skipped so a missing file or observation writes no row.
+        private void RegistrarValor(DispatcherNotaFiscalLog pLog, int pCid, string pIp, string pUsuarioLogado, string pCampo, string pValor, bool pExclusao)
+        {
+            if (String.IsNullOrEmpty(pValor))
+                return;
+
+            if (pExclusao)
+                pLog.IncluirLog(pCid, DateTime.Now, pIp, pUsuarioLogado, pCampo, pValor, "");
+            else
+                pLog.IncluirLog(pCid, DateTime.Now, pIp, pUsuarioLogado, pCampo, "", pValor);
         }
     }
 }
